The card for an expired sponsorship always reserves a 55-unit column for the sponsor's icon, and the heading and description keep a further 10-unit gap to it. The icon comes from a binding, and when that binding yields no image, or one with an empty name, the texts stay pushed to the right beside a blank area. When there is no icon, the texts should start at the card's left padding and use the freed width. Cards with an icon should look as they do today, including when the icon arrives or changes after the card is built.

The grid for the expired card gives its first column a width of ScaleLength(55) as soon as it is built, and nothing revisits that number afterwards. The title and the description each carry a left margin of 10 on top, as a gap between text and icon. Both values are right when there is an icon to sit next to. They are fixed, though, while the icon itself is not, because the image source is bound and the view has no say in what the binding delivers.

So the cause is a layout that assumes something the data does not promise. If the source resolves to null, the image draws nothing, yet the column still takes its 55 units and the texts still hold their gap of 10. An expired sponsorship is probably the likeliest place for this, since its definition may no longer have a picture attached, but I treat that as an inference. The view should cope with it whatever the reason is.

Some numbers make it concrete. Take a scale factor of 1 and 300 units of width inside the padding. Today the text column gets 300 minus 55 minus 45, which is 200, and the title starts 65 units in with 190 units to write in. That is the same with and without a picture. The description also spans the close-button column, so it has 235 units. With a null source, those first 65 units are simply blank.

With the new layout and a null source, the icon column is 0 wide and the left margin is 0. The text column grows to 255, the title starts at the padding and has all 255 units, and the description has the full 300. With a source such as a file named Sponsor.png the column is ScaleLength(55) and the margin is 10 again, so the title is back at 65 with 190 units. That is the same arithmetic, through the same scaling helpers, as now.

I consider making the icon column Auto, which would collapse by itself when the image has no size. The trouble is the normal case: the column would then follow the natural size of whichever picture arrives, so cards with an icon would no longer share a 55-unit column. The gap of 10 on the texts would also survive the collapse. A fixed width that is switched on or off keeps the ordinary card exactly as it is and handles the odd one fully.

A placeholder picture is the other obvious route. It keeps the columns stable, but it needs an asset and a decision about what a sponsor without a picture looks like, and it spends width on something that tells the player nothing. Closing the column needs neither, and it leaves more room for the heading and the description, which are the parts that actually explain what has happened.

Timing matters more than the sizes. The template builds its tree first, and the binding probably gets its context only once the content is placed, so checking the source a single time during construction would nearly always find nothing. I therefore apply the layout once while building, so that the grid is never left with an unsized icon column, and again whenever the image reports a change of its Source property. An icon that arrives late opens the column, and one that goes away closes it.

The handler compares the property name, since an image raises change notifications for many other properties and there is no reason to redo margins for those. It only captures the image, the column and the two labels, all of which belong to the same grid, so it keeps nothing alive beyond the card. Setting the column width or a margin does not touch the source, so the handler cannot set itself off again.

Null is not the only form of nothing. A blank string bound to an image source converts to a file source whose name is blank, and a test against null alone would count that as a picture and keep the hole. I treat a file source without a usable name as no image, and likewise a URI source that has no address. Any other kind of source, a stream for example, counts as an image, because the view has no cheap way of knowing better.

There is a limit I accept. A source that names a file which does not exist, or an address that fails to load, still counts as an icon, so the column stays open beside an empty picture. Recognising that would mean following the loading of the image itself, which is a different matter from a binding that has nothing to offer. In that case the card looks as it does today, so nothing gets worse.

The rest of the grid should hold still. The 55 units given up by the first column go straight to the flexible one, so the two together are 255 units wide in my example either way, and the close-button column keeps its 45. Anything that spans the first two columns therefore keeps its width. The description also keeps its bottom margin of 15 in both states, because that distance is about the separator below it and has nothing to do with the icon.

The program registers this method as the data template for the Expired key, and its signature and return type stay the same, so that registration is unaffected. A test should build the tree, give the icon a named file source, and expect the 55-unit column and gaps of 10. It should then set the source to null, to a file source with an empty name, and back to the named one, checking column and margins after each step. Going back is the part worth pinning down, since a layout that only ever closes would pass the simpler checks.

@@ -3,7 +3,8 @@
  * icon, a heading, a description, a separator line, a footer and a close button. Sizes, margins
  * and font sizes go through the scaling helpers, text goes through the localization helper, and
  * colors are looked up by key in the application resources. Each markup extension is created
- * directly and asked for its value with a null service provider.
+ * directly and asked for its value with a null service provider. The icon is bound and can turn
+ * out to be missing, so the space kept for it depends on whether there is an image to show.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,13 +30,15 @@
 					Padding = ScaleThickness(new Thickness(25, 15, 25, 0))
 				};
 				// Rows are a 20-unit title strip, a stretching description row, a 1-unit separator
-				// and a 50-unit footer. Columns are 55 for the icon, a flexible text column and 45
-				// for the close button.
+				// and a 50-unit footer. Columns are one for the icon, a flexible text column and 45
+				// for the close button. The icon column gets its width from ApplyIconLayout, once the
+				// views that depend on it exist.
 				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleLength(20) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleLength(1) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleLength(50) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleLength(55) });
+				ColumnDefinition iconColumn = new ColumnDefinition();
+				grid.ColumnDefinitions.Add(iconColumn);
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleLength(45) });
 
@@ -64,7 +67,6 @@
 				title.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, FontType.Italic);
 				title.FontSize = Scale(14.0);
 				title.TextColor = GetColor("DarkPurple");
-				title.Margin = ScaleThickness(new Thickness(10, 0, 0, 0));
 				grid.Children.Add(title);
 
 				Label description = new Label();
@@ -73,11 +75,19 @@
 				// Spanning columns 1 and 2 lets the description run under the close-button column
 				// too.
 				Grid.SetColumnSpan(description, 2);
-				description.Margin = ScaleThickness(new Thickness(10, 0, 0, 15));
 				description.TextColor = GetColor("DarkGrayText");
 				description.FontSize = Scale(11.0);
 				description.Text = Localize("ContractExpired", "Description", false);
 				grid.Children.Add(description);
+
+				// The binding can deliver the icon after this method has returned and can change it
+				// later. The layout is therefore set once here and again whenever the source changes.
+				ApplyIconLayout(icon, iconColumn, title, description);
+				icon.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == Xamarin.Forms.Image.SourceProperty.PropertyName)
+						ApplyIconLayout(icon, iconColumn, title, description);
+				};
 
 				BoxView separator = new BoxView();
 				Grid.SetRow(separator, 2);
@@ -123,6 +133,43 @@
 				return grid;
 			}
 
+			/// <summary>
+			/// Sets the width of the icon column and the margins of the texts beside it. With an icon
+			/// the column is 55 wide and the texts keep a gap of 10 to it. Without one the column is
+			/// closed and the texts start at the left padding of the grid.
+			/// </summary>
+			static void ApplyIconLayout(WelneRel.Forms.Xaml.Image icon, ColumnDefinition iconColumn, Label title, Label description)
+			{
+				bool hasIcon = HasImage((ImageSource)icon.GetValue(Xamarin.Forms.Image.SourceProperty));
+				double textGap = hasIcon ? 10.0 : 0.0;
+
+				iconColumn.Width = hasIcon ? ScaleLength(55) : new GridLength(0);
+				title.Margin = ScaleThickness(new Thickness(textGap, 0, 0, 0));
+				// The bottom margin keeps the description off the separator, with or without an icon.
+				description.Margin = ScaleThickness(new Thickness(textGap, 0, 0, 15));
+			}
+
+			/// <summary>
+			/// Tells whether the source names an image at all. It does not check that the image can
+			/// be loaded.
+			/// </summary>
+			static bool HasImage(ImageSource source)
+			{
+				if (source == null)
+					return false;
+
+				// A blank string converts to a file source without a usable name, which draws nothing.
+				FileImageSource fileSource = source as FileImageSource;
+				if (fileSource != null)
+					return !string.IsNullOrWhiteSpace(fileSource.File);
+
+				UriImageSource uriSource = source as UriImageSource;
+				if (uriSource != null)
+					return uriSource.Uri != null;
+
+				return true;
+			}
+
 			static Thickness ScaleThickness(Thickness value)
 			{
 				ScaleThicknessExtension extension = new ScaleThicknessExtension { Value = value };
